Pausing or resuming a print job wipes the job's last error while its error count stays. A job that has failed twice then reports two errors and no message. A job's last error should survive pause and resume, so operators can still see what went wrong.

OnPauseJob and OnResumeJob each replace Job with a fresh JobPrinterData, passing the id, the progress, the new state and the error count. Neither passes the job's LastError, so the new record has none; the comment in OnPauseJob even says so. The count and the message describe the same failures, yet only the count outlives the transition. JobMapper reads both data.Job.ErrorCount and data.Job.LastError?.Message, so whatever it produces ends up contradicting itself.

Take a running job at progress 40 with an error count of 2 and a last error message of "Paper jam". Under the present lines, OnPauseJob leaves id, progress 40, Paused and 2 errors, but LastError is null. A later OnResumeJob gives Running with 2 errors and still null, and resuming would lose the message by itself even if pausing kept it. With the new lines both steps keep "Paper jam" beside the count of 2, and only the state differs.

The smallest fix is one more argument in each of the two methods. They are the same operation apart from the target state, though, and each restates the list of values to carry over, which is how a field gets left out. I prefer to have both go through one private ChangeJobState that holds the null check and the carried values. The public methods keep their names and signatures and stay virtual. I leave the record immutable instead of setting its state directly, since replacing it is the stated convention here. CreateJob keeps starting with a count of 0 and no error, which is right for a new job.

With no job held, both methods still do nothing. A job that never had an error passes null along and looks as it does today. The header comment lists what is carried forward, so it has to mention the last error too. A test should record an error, pause, then resume, and check after each step that id, progress, count and message are unchanged and the state is the expected one. A second case should pause and resume with Job null and find it still null.

@@ -1,8 +1,8 @@
 /*
  * Holds the live state of one printer and of the job it is currently running. The job record is
  * never edited in place: each event handler builds a new JobPrinterData and carries forward the
- * id, progress and error count it needs. Errors are tracked twice, once for the whole printer and
- * once for the current job.
+ * id, progress, error count and last error it needs. Errors are tracked twice, once for the whole
+ * printer and once for the current job.
  */
 using Aura.API.Contract;
 
@@ -41,16 +41,20 @@
         
         public virtual void OnPauseJob()
         {
-            if (Job == null) return;
-            // Does nothing when no job is held. LastError is not carried over, so after a pause
-            // the job's LastError is null.
-            Job = new JobPrinterData(Job.Id, Job.Progress, JobState.Paused, Job.ErrorCount);
+            ChangeJobState(JobState.Paused);
         }
         
         public virtual void OnResumeJob()
         {
+            ChangeJobState(JobState.Running);
+        }
+
+        private void ChangeJobState(JobState state)
+        {
+            // Does nothing when no job is held. Only the state changes: the error count and the
+            // last error belong together, so both are carried over.
             if (Job == null) return;
-            Job = new JobPrinterData(Job.Id, Job.Progress, JobState.Running, Job.ErrorCount);
+            Job = new JobPrinterData(Job.Id, Job.Progress, state, Job.ErrorCount, Job.LastError);
         }
 
         public virtual void CreateJob(Guid jobId, double progress, JobState state) => Job = new JobPrinterData(jobId, progress, state, 0);
